The speaker delay box only understands a bare whole number. Someone who types "120 ms" or "0.25 s" gets no change, because the whole entry is ignored and the old delay stays. Let the typed delay carry its unit, milliseconds or seconds, with decimals allowed for seconds. Bare numbers, the 0-1000 ms limits and ignoring text that makes no sense should stay as they are.

ParseDelay trims the typed text and passes all of it to long.TryParse with NumberStyles.Integer. That style allows a sign and surrounding white space but no letters and no decimal point, so a single trailing unit makes the parse fail and the method returns current. With a draft of 40, "120" gives 120 but "120 ms" gives 40, and so does "0.25 s". The person has typed something perfectly clear and the old value silently stands. The editor calls this with the box's text and its own ms value, so the gap can be closed here without touching the caller.

I want to take the unit off first and then parse what is left. The order matters: "ms" also ends in "s", so milliseconds have to be tried before seconds, otherwise "120 ms" would leave "120 m" and fail. Once "ms" is removed, the remaining text goes through the same long.TryParse and clamp as a bare number, so text without a unit gets exactly the result it gets today. Under the new lines, with the draft at 40, "120 ms" gives 120 and "0.25 s" gives 250.

Seconds need their own parse, because whole seconds alone are nearly useless when the range ends at 1000 ms. I use a double with only a leading sign and a decimal point allowed, in the invariant culture the method already uses, then scale by 1000, round to the nearest millisecond and clamp. A decimal type looks tidier, but scaling a huge typed value could throw an overflow; a double merely grows to infinity and clamps to the top. The price is that double.TryParse also accepts words such as "NaN", so I check that the parsed number is finite before using it.

I considered allowing decimals everywhere and decided against it. The delay is a whole number of milliseconds, and "12.5" is ignored today; accepting "12.5 ms" while refusing "12.5" would be odd, and accepting both changes what bare numbers do. So both remain ignored. A decimal comma, as in "0,25 s", is ignored as well, since only the dot counts as a decimal point here. The summary comment speaks only of typed ms, so it has to describe the units too.

Tests should pin "120 ms", "120ms" and "120 MS" at 120, "0.25 s" at 250, "2 s" at 1000 and "-5 ms" at 0. They should also hold that "ms" or "s" alone, "12.5 ms", "NaN s" and "120 m" return the current draft, and that "120", "-5" and null behave as before. The "120 m" case matters if the editor parses on every keystroke, which still has to be checked: the draft then stays at 120 halfway through the unit. Typing "1 s" in that case would pass through 1 before reaching 1000, which is harmless for a draft.

@@ -43,6 +43,10 @@
     public const string LowHeader = "Low only (sub) below";
     public const string HighHeader = "High only above";
     public const string SendHeader = "Send to this speaker";
+
+    // The units a typed delay may end in, matched without regard to case.
+    private const string MillisecondUnit = "ms";
+    private const string SecondUnit = "s";
 
     public static IReadOnlyList<ChipMenuRow> Plan(string appKey, string chipUid, OutputChipFeatures features)
     {
@@ -132,10 +136,33 @@
     // MARK: - Speaker delay
 
     /// <summary>
-    /// The typed ms, clamped 0-1000; what does not parse is ignored and the draft left alone.
+    /// The typed delay in ms, clamped 0-1000. A bare whole number is milliseconds, with or without
+    /// "ms" after it; a number followed by "s" is seconds and may carry decimals. What does not parse
+    /// is ignored and the draft left alone.
     /// </summary>
-    public static int ParseDelay(string? typed, int current) =>
-        long.TryParse((typed ?? "").Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var value)
+    public static int ParseDelay(string? typed, int current)
+    {
+        var text = (typed ?? "").Trim();
+        // "ms" also ends in "s", so milliseconds are tried first.
+        if (WithoutUnit(text, MillisecondUnit) is { } millis)
+            text = millis;
+        else if (WithoutUnit(text, SecondUnit) is { } seconds)
+            return ParseSeconds(seconds, current);
+
+        return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value)
             ? (int)Math.Clamp(value, SpeakerCalibration.MinSpeakerDelay, SpeakerCalibration.MaxSpeakerDelay)
             : current;
+    }
+
+    /// <summary>Seconds as whole ms, to the nearest one. "NaN" parses as a double, hence IsFinite.</summary>
+    private static int ParseSeconds(string text, int current) =>
+        double.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+            CultureInfo.InvariantCulture, out var seconds) && double.IsFinite(seconds)
+            ? (int)Math.Clamp(Math.Round(seconds * 1000.0, MidpointRounding.AwayFromZero),
+                SpeakerCalibration.MinSpeakerDelay, SpeakerCalibration.MaxSpeakerDelay)
+            : current;
+
+    /// <summary>The text before its unit, or null when it does not end in that unit.</summary>
+    private static string? WithoutUnit(string text, string unit) =>
+        text.EndsWith(unit, StringComparison.OrdinalIgnoreCase) ? text[..^unit.Length].TrimEnd() : null;
 }
